The Easy telemetry block only gives a yes or no on whether the connected device accepts it. A refusal looks the same whether the firmware is too old, VerProcRev rules the device out, or the device type never takes the block. A yes also hides that the version was unknown and support was merely assumed. Callers should be able to learn which case applies, including that no check has run yet, and, where a version threshold decides, which version is needed, so a user can be told whether updating helps. The existing supported flag must keep giving the same answers.

OnSetVerDevice is where the block works out whether a device takes the Easy telemetry page. It walks a chain of TypDevice comparisons, and every branch ends in the same way, by putting true or false into IsSupportedByFirmware. Everything the branch knew on the way to that answer is dropped as soon as the assignment is done.

That loses two distinctions. On the refusing side, three situations collapse into false: a known version under the threshold, a known version on a device whose VerProcRev is 0, and a device type that is refused outright. Only the first is something a newer version number can cure. On the accepting side, true covers both a version that has been compared and found good enough and a version that IsVerKnown() says is not there at all.

The thresholds have the same problem. The numbers 1.4.1, 1.9.2, 3.0.1 and 2.0.2 exist only as literals inside the conditions. A screen that wants to say which version to install has to repeat them, and such a copy drifts the first time a threshold moves. The block already owns these numbers, so it is the right place to hand them out.

I want the block to keep the outcome next to the flag. A small enum, TelemEasySupportTyp, names the cases, a read-only property TelemEasySupport returns the current one, and a second read-only property MinVerDevice returns the threshold that was applied. For the threshold I use System.Version, because it already carries three numbers and prints them in the usual dotted form. I write it with its namespace, since this class also uses a member called Version for the version byte and a bare name would confuse the reader.

The alternative the code suggests is to leave the chain alone and add a second method that derives the reason on request. That means a second chain over the same device types with the same literals, and the two could disagree after a later change. Returning a ready-made message is no better, because it forces one wording and one language on every caller. Recording the outcome where the decision is made avoids both.

So that the flag and the reason cannot diverge, one helper, SetSupport, writes all three values, and the flag is computed from the enum: true for Supported and VersionUnknown, false for anything else. A second helper, SetSupportFrom, serves the version-gated branches. It picks VersionUnknown when IsVerKnown() is false, VersionTooOld when IsVerBelow says so, and Supported otherwise. Its parameters are bytes, which widen implicitly if IsVerBelow takes a larger integer type, so I do not depend on its exact signature.

Take the branch with threshold 1.4.1 and a known version 1.3.0, which IsVerBelow presumably treats as below. Today the condition holds and the flag becomes false, with nothing else to read. With the new code the flag is still false, TelemEasySupport is VersionTooOld and MinVerDevice is 1.4.1. If the version is not known, the flag is true today and stays true, but the state now reads VersionUnknown with the same 1.4.1 beside it, so a caller can mark the answer as provisional.

The branch that also looks at VerProcRev needs a decision about precedence. With a known version 2.0.1 and VerProcRev equal to 0, both halves of the present condition apply and the result is false. Reporting an old version there would send the user off to install 2.0.2, after which a VerProcRev still at 0 would refuse the block again. I therefore test that case first and report ProcRevUnsupported with MinVerDevice at null. With VerProcRev at 1 and the same version, the threshold decides, so the outcome is VersionTooOld and 2.0.2. The flag is false both times, as it is now.

MinVerDevice is null whenever no version threshold settled the matter: for types accepted at any version, for types refused at any version, and for the VerProcRev case. Because SetSupport always receives both values, a repeated check for another device type cannot leave an old threshold behind. The price is that callers have to expect null, and the comment on the property says so.

Before OnSetVerDevice has run there is no outcome to report, so the first enum member is NotChecked, which is what the field holds by default. I deliberately do not assign it in the constructor. If the base constructor happens to run the device check, which I would still have to confirm, an assignment in the constructor body would wipe out a result that is already valid. Leaving the field at its default is correct in either order.

Compatibility is simple. The device configuration creates this block with the parameterless constructor, and the device model reads GlobalIndexEasy from entries of TelemChannelsEasy; neither is touched. The new properties have no setters and take no part in the bytes the block exchanges with the device, so the stored layout does not move. The opening comment of the file describes what OnSetVerDevice does, so it has to mention the recorded outcome as well.

A test should pin the flag first, for every device type in the chain and for an unlisted one, with the version unknown, just under the threshold and exactly at it, to show that its answers do not change. It should then pin the state and the threshold for the same inputs. The cases most worth having are VerProcRev at 0 with an old and with a sufficient version, VerProcRev at 0 with an unknown version, which must give VersionUnknown and a true flag, and a switch from a gated type to an ungated one, after which MinVerDevice must be null.

@@ -3,12 +3,25 @@
  * MirevelTelemEasy.TOTAL_SIZE bytes each, and 31 reserved bytes. OnRead and OnWrite walk the
  * channels in array order, so each channel keeps its position between the two. OnFactory resets
  * the existing channel objects in place instead of replacing them. OnSetVerDevice decides, per
- * device type and firmware version, whether the device accepts the block.
+ * device type and firmware version, whether the device accepts the block, and keeps the outcome in
+ * TelemEasySupport and the version threshold it applied in MinVerDevice.
  */
 using System;
 
 namespace SolteRex
 {
+	//***********************************************************************************
+	// Outcome of the device check for the Easy telemetry block.
+	public enum TelemEasySupportTyp
+	{
+		NotChecked,			// the device check has not run yet
+		Supported,
+		VersionUnknown,		// counted as supported while the version is not known
+		VersionTooOld,		// MinVerDevice holds the version that is needed
+		ProcRevUnsupported,	// VerProcRev is 0, no version is enough
+		DeviceUnsupported	// the device type does not take the block at any version
+	}
+
 	//***********************************************************************************
 	/// <summary>
 	/// Блок конфигурации параметров страницы телеметрии Easy. Продуктовые идентификаторы каналов.
@@ -19,6 +32,8 @@
 
     private MirevelTelemEasy[]_telemChannelsEasy;
     private byte[]			_reserved;
+    private TelemEasySupportTyp _telemEasySupport;
+    private System.Version	_minVerDevice;
     //-----------------------------------------------------------------------------------
     public MirevelTelemEasy[] TelemChannelsEasy
     {
@@ -30,6 +45,18 @@
     {
         get { return _reserved; }
         set { _reserved = value; }
+    }
+    //-----------------------------------------------------------------------------------
+    // Why the device accepts or refuses the block, as found by the last device check.
+    public TelemEasySupportTyp TelemEasySupport
+    {
+        get { return _telemEasySupport; }
+    }
+    //-----------------------------------------------------------------------------------
+    // First version that accepts the block; null when no version threshold decided the outcome.
+    public System.Version MinVerDevice
+    {
+        get { return _minVerDevice; }
     }
     //-----------------------------------------------------------------------------------
     public DeviceBlockTelemEasy()
@@ -82,6 +109,27 @@
         return true;
 	}
 	//-----------------------------------------------------------------------------------
+	private void SetSupport(TelemEasySupportTyp support, System.Version minVer)
+	{
+		_telemEasySupport = support;
+		_minVerDevice = minVer;
+		IsSupportedByFirmware = support == TelemEasySupportTyp.Supported
+			|| support == TelemEasySupportTyp.VersionUnknown;
+	}
+	//-----------------------------------------------------------------------------------
+	private void SetSupportFrom(byte major, byte minor, byte rev)
+	{
+		TelemEasySupportTyp support = TelemEasySupportTyp.Supported;
+
+		if (!IsVerKnown())
+			support = TelemEasySupportTyp.VersionUnknown;
+		else
+		if (IsVerBelow(major, minor, rev))
+			support = TelemEasySupportTyp.VersionTooOld;
+
+		SetSupport(support, new System.Version(major, minor, rev));
+	}
+	//-----------------------------------------------------------------------------------
 	protected override void OnSetVerDevice()
 	{
 		// When IsVerKnown() is false, the version-gated types below count as supported; only a
@@ -89,33 +137,37 @@
 		// its version is known and VerProcRev is 0. MX820, SX410, Mirag_S4 and any unlisted type
 		// are unsupported.
 		if (TypDevice == MirevelDeviceTyp.STEMAX_MX830)
-			IsSupportedByFirmware = true;
+			SetSupport(TelemEasySupportTyp.Supported, null);
         else
         if (TypDevice == MirevelDeviceTyp.STEMAX_MX840)
-            IsSupportedByFirmware = IsVerKnown() && IsVerBelow(1, 4, 1) ? false : true;
+            SetSupportFrom(1, 4, 1);
         else
 		if (TypDevice == MirevelDeviceTyp.STEMAX_MX820)
-            IsSupportedByFirmware = false;
+            SetSupport(TelemEasySupportTyp.DeviceUnsupported, null);
         else
         if (TypDevice == MirevelDeviceTyp.STEMAX_SX410)
-            IsSupportedByFirmware = false;
+            SetSupport(TelemEasySupportTyp.DeviceUnsupported, null);
         else
         if (TypDevice == MirevelDeviceTyp.STEMAX_SX810)
-            IsSupportedByFirmware = IsVerKnown() && IsVerBelow(1, 9, 2) ? false : true;
+            SetSupportFrom(1, 9, 2);
         else
         if (TypDevice == MirevelDeviceTyp.STEMAX_SX830)
-            IsSupportedByFirmware = true;
+            SetSupport(TelemEasySupportTyp.Supported, null);
         else
         if (TypDevice == MirevelDeviceTyp.Mirag_M8_04)
-            IsSupportedByFirmware = IsVerKnown() && IsVerBelow(3, 0, 1) ? false : true;
+            SetSupportFrom(3, 0, 1);
+        else
+        // Tested before the version: with VerProcRev at 0 a newer version does not help.
+        if (TypDevice == MirevelDeviceTyp.STEMAX_RX410 && IsVerKnown() && VerProcRev == 0)
+            SetSupport(TelemEasySupportTyp.ProcRevUnsupported, null);
         else
         if (TypDevice == MirevelDeviceTyp.STEMAX_RX410)
-            IsSupportedByFirmware = IsVerKnown() && (IsVerBelow(2, 0, 2) || VerProcRev == 0) ? false : true;
+            SetSupportFrom(2, 0, 2);
         else
         if (TypDevice == MirevelDeviceTyp.Mirag_S4)
-            IsSupportedByFirmware = false;
+            SetSupport(TelemEasySupportTyp.DeviceUnsupported, null);
         else
-            IsSupportedByFirmware = false;
+            SetSupport(TelemEasySupportTyp.DeviceUnsupported, null);
     }
 }
 
